Saving the current job status of a device takes four separate calls, one each for print, send, store and scheduled jobs, and each reports only its own success. A caller refreshing the whole device has to combine the results itself and can easily miss a failure. We want to save all four together and get one answer, without breaking existing implementers or callers.

IJobLogsDataAccess treats every job type on its own. UpdatePrintJobStatus takes a device id and a list of JobValueItem and returns a bool, and the send, store and scheduled counterparts have the same shape. Nothing on the contract speaks for the device as a whole, so whoever refreshes all four types must make four calls and join four booleans. The natural shortcut, chaining the calls with &&, is wrong in a quiet way: the first false stops the chain and the remaining types are never saved.

The obvious place for a combined operation is the interface itself, but JobLogsDataAccess implements it, and a new abstract member would stop that class compiling. A default body on the interface would avoid that, but it needs a language version and runtime that I would have to check first. An extension method on IJobLogsDataAccess works with older compilers too, needs nothing from implementers, and is available wherever the interface is already used through its namespace. It is also honest about what it does, because it only composes the four existing saves. I put it beside the interface and point to it from the interface remarks, since a reader of the contract would otherwise not know it exists.

UpdateAllJobStatus stores each result in a local before combining them, so a false from one type never prevents the next from being attempted. Suppose print, store and scheduled save correctly and send fails. Today the caller holds true, false, true, true and must notice the second value; with a && chain, store and scheduled would not be attempted at all. With UpdateAllJobStatus all four saves run and the caller gets false. If all four return true, the answer is true.

There are limits I want the comments to state. The four saves are not one transaction: after a false, some types may already be stored, and the single bool does not say which one failed. A caller that needs that detail still has the individual methods. An exception from one save travels straight to the caller and the later saves do not run, because swallowing it here would hide more than a plain false does. The lists go through exactly as given, so whatever an implementation does with an empty list remains its own decision.

Existing users need no change. The job adaptors take an IJobLogsDataAccess and the export operation reads logs through the limit methods, and none of those signatures move. A test should use a fake implementation that records its calls. It should pin down that each list reaches the matching method with the same device id, that all four are called even when the first returns false, and that the result is true only when all four return true. Making each type fail in turn covers the combination well, since a result left out of the final expression would show up at once.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Job logs data access.
     /// </summary>
+    /// <remarks>
+    /// Each job type is saved on its own and reports only its own result. To save the status of
+    /// all job types of a device together, use <see cref="JobLogsDataAccessExtensions.UpdateAllJobStatus"/>.
+    /// </remarks>
     public interface IJobLogsDataAccess
     {
         /// <summary>
@@ -137,4 +141,38 @@
         /// <returns>List of store job logs result.</returns>
         List<JobValueItem> GetStoreJobLogByLimit(string deviceId, int maxLimit);
     }
+
+    /// <summary>
+    /// Operations composed from the job logs data access members.
+    /// </summary>
+    public static class JobLogsDataAccessExtensions
+    {
+        /// <summary>
+        /// Save print, send, store and scheduled jobs status by device id.
+        /// Every job type is attempted, even when saving a previous one returned false.
+        /// The saves are independent, so some may be stored when the result is false.
+        /// </summary>
+        /// <param name="dataAccess">Job logs data access.</param>
+        /// <param name="deviceId">Device unique identifier.</param>
+        /// <param name="printJobStatusValues">Print jobs status values by device.</param>
+        /// <param name="sendJobStatusValues">Send jobs values by device.</param>
+        /// <param name="storeJobStatusValues">Store jobs values by device.</param>
+        /// <param name="scheduledJobStatusValues">Scheduled jobs values by device.</param>
+        /// <returns>True if all job types were saved successfully and otherwise false.</returns>
+        public static bool UpdateAllJobStatus(
+            this IJobLogsDataAccess dataAccess,
+            string deviceId,
+            List<JobValueItem> printJobStatusValues,
+            List<JobValueItem> sendJobStatusValues,
+            List<JobValueItem> storeJobStatusValues,
+            List<JobValueItem> scheduledJobStatusValues)
+        {
+            bool printSaved = dataAccess.UpdatePrintJobStatus(deviceId, printJobStatusValues);
+            bool sendSaved = dataAccess.UpdateSendJobStatus(deviceId, sendJobStatusValues);
+            bool storeSaved = dataAccess.UpdateStoreJobStatus(deviceId, storeJobStatusValues);
+            bool scheduledSaved = dataAccess.UpdateScheduledJobStatus(deviceId, scheduledJobStatusValues);
+
+            return printSaved && sendSaved && storeSaved && scheduledSaved;
+        }
+    }
 }
